The battle buttons test shows a skill tap being swallowed while auto-skill is on, but never shows the button working again once auto-skill is off. A skill button that goes dead after its first tap would pass. The test should cover the release of the lock, and a failure should show which tap sent the wrong actions, so regressions are caught and easy to place.

The test makes four taps: skill, auto-skill, skill, auto. The flags are asserted after the second and fourth, but the actions are compared only once, at the end, as a single sequence of five. The second skill tap should contribute nothing, and the only evidence of that is that INPUT_MEMBER_1 appears once, at the front. That fits a lock tied to auto-skill, but it fits a button that only ever answers its first tap just as well. The missing observation is a skill tap after the auto tap has cleared both flags.

Take a skill button that stops responding after one tap. Under the present lines the recorder ends with INPUT_MEMBER_1, AUTO_SKILL, CLICK_AUTO, CLICK_AUTO, AUTO_SKILL, which is exactly the expected array, so the test passes. With a third skill tap at the end, that same faulty button yields an empty result where INPUT_MEMBER_1 is expected, and the test fails. A healthy button yields one INPUT_MEMBER_1 there. A lock that outlives auto-skill is caught in the same way.

I could simply append the tap and lengthen the expected array to six entries, but that makes the second weakness worse. CLICK_AUTO and AUTO_SKILL each occur twice, from different buttons, and a mismatch in one long array leaves the reader to work out which tap it belongs to. Even now, an auto-skill tap that sent one action too many and an auto tap that sent one too few could add up to the same sequence. So I want the recorder to hand over what has arrived since it was last asked and start afresh, with each tap followed by its own comparison. The pieces still join up to the old sequence, order included, so no existing check is lost, and the swallowed tap gets an explicit assertion that nothing arrived.

The returned actions have to be a copy taken before the list is emptied, otherwise the comparison would look at a cleared list. Forwarding stays as it is: the action is noted first and then passed to the inner system, so the manual input system sees the same calls as before, plus one more from the extra tap. The flag assertions stay next to the taps that change them. The comment on the action list says the test compares the whole sequence, which stops being true, so it needs new wording, and the paragraph describing all the taps at once reads better split up beside each one.

The final tap relies on the button consulting the auto-skill state when it is tapped, or being unlocked at once when that state clears. No frame runs between the taps, so a release that waits for a later frame would fail here. The immediate locking already expected of the second skill tap suggests the release is probably immediate too, but that is worth confirming when the test is first run.

@@ -43,8 +43,8 @@
     class Recorder : ICallback
     {
         /// <summary>
-        /// Kept in arrival order; the test compares the whole sequence, so an extra or missing
-        /// action fails it.
+        /// Kept in arrival order until Take empties it; the test compares everything each tap
+        /// sent, so an extra or missing action fails at that tap.
         /// </summary>
         public readonly List<ActionType> actions = new List<ActionType>();
         public ICallback inner;
@@ -52,6 +52,15 @@
         /// The action is added before forwarding, so it is logged even if the inner system throws.
         /// </summary>
         public void Callback(ActionType action, params object[] cookie) { actions.Add(action); inner.Callback(action, cookie); }
+        /// <summary>
+        /// Returns the actions that arrived since the last call and starts the log afresh.
+        /// </summary>
+        public ActionType[] Take()
+        {
+            ActionType[] taken = actions.ToArray();
+            actions.Clear();
+            return taken;
+        }
     }
 
     public void Dispose()
@@ -104,18 +113,26 @@
         root.GetComponent<ButtonControllerMediator>().systemCallback = input;
         GameObject skill = container.GetComponentInChildren<SkillButtonView>().gameObject;
 
-        // First tap passes as INPUT_MEMBER_1. The auto-skill tap sends AUTO_SKILL and CLICK_AUTO
-        // and sets both flags. The second skill tap is blocked while auto-skill is on. The auto
-        // tap sends CLICK_AUTO and AUTO_SKILL and clears both flags.
+        // With both flags off the skill tap passes.
         UICamera.Click(skill);
+        Assert.Equal(new[] { ActionType.INPUT_MEMBER_1 }, input.Take());
+        // The auto-skill tap drags auto along and sets both flags.
         UICamera.Click(view.autoSkill.gameObject);
+        Assert.Equal(new[] { ActionType.AUTO_SKILL, ActionType.CLICK_AUTO }, input.Take());
         Assert.True(statics.IsAutoSkill);
         Assert.True(statics.IsAutoController);
+        // The skill tap is blocked while auto-skill is on.
         UICamera.Click(skill);
+        Assert.Empty(input.Take());
+        // The auto tap drags auto-skill along and clears both flags.
         UICamera.Click(view.autoAtk.gameObject);
+        Assert.Equal(new[] { ActionType.CLICK_AUTO, ActionType.AUTO_SKILL }, input.Take());
         Assert.False(statics.IsAutoController);
         Assert.False(statics.IsAutoSkill);
-        Assert.Equal(new[] { ActionType.INPUT_MEMBER_1, ActionType.AUTO_SKILL, ActionType.CLICK_AUTO, ActionType.CLICK_AUTO, ActionType.AUTO_SKILL }, input.actions);
+        // The lock goes with auto-skill, so the same button passes again. Without this tap a
+        // button that only answers once would look the same as a locked one.
+        UICamera.Click(skill);
+        Assert.Equal(new[] { ActionType.INPUT_MEMBER_1 }, input.Take());
         // Starting the view registers it in GameStaticData; the speed button is expected to stay
         // hidden in this mode.
         Assert.Same(view, statics.buttonControllerView);
